Creating a window under the root UI panel goes wrong when the object it finds has no View component. A child of the panel with the right name blocks the controller's view path even though it can never yield a view, and an asset without a View is still instantiated and left in the panel. In both cases the caller gets null with no explanation. Such a child should give way to the view path when there is one, such an asset should leave nothing behind, and each case should be reported as an error. Windows that are created correctly today must behave as before.

The root panel overload of CreateWindowView picks a GameObject first and asks whether it is a window only at the very end. It looks for a direct child named after the type, otherwise loads an asset from the controller's path and instantiates it, parents the result under rootUIPanel, and then calls GetComponent<View>(). The comment above that last call admits that the result may be null. By then the choice of source is already made and any clone already exists, so nothing can be done about a bad object.

The first consequence concerns the child. The load is guarded by viewTransform == null, so any child with the matching name switches it off, whatever that child contains. A leftover layout node or a placeholder that carries the type's name therefore hides a perfectly good asset. The precedence rule makes sense for a child that can supply a view, but a name match alone is too weak a test for that.

The second consequence concerns the asset. If it loads but has no View on its root object, it is instantiated anyway, handed to SetParent, and the caller receives null. The caller has no reference through which to remove the clone, so it stays under the panel, and another attempt adds one more. The windowGO == null check does not help, because windowGO is a real object at that point. The header promises that either overload logs and returns null when it can't produce a view, yet here the null comes back silently.

I want the View requirement to be part of choosing the source. A small lookup returns the named child only if it has a View, and a small loader returns the asset only if it has one. Each writes its own error and returns null otherwise. The existing flow already knows what to do with a null viewTransform or a null res, so the conditions in CreateWindowView can stay as they are and simply receive better answers.

The alternative the present code suggests is to test view after GetComponent and destroy the clone when it is null. That cleans up the panel, but the instantiated object may already have run its startup code, and the check comes too late to fall back from a bad child to the path without repeating the load. Asking the loaded asset for its component before Instantiate avoids both problems, since GetComponent works on a prefab just as it does on a scene object. I also don't want to destroy or hide the unusable child: it belongs to the scene, and something else may depend on it.

Take the type GUI_4_5_victory_screen with a child of that name that has no View, and a controller whose path leads to a valid window asset. Today viewTransform is non-null, the load is skipped, and the method returns null. With the new lookup, viewTransform is null, the condition holds, the asset is instantiated and parented, and its View is returned. One error line still names the child, because the scene setup deserves fixing even though the window now opens.

Now take the same type with no child and an asset that lacks a View. Today res is non-null, a clone lands under the panel and the result is null. With the new loader, res is null, so Instantiate is never called, windowGO stays null and the method reaches its existing "Can't find view with name " error. The log then holds two lines, the first giving the path and the actual cause. If the child is unusable and the path is empty, the outcome is still null, now with the cause logged.

For valid input nothing changes. A child with a View still wins over the path, a good asset is still instantiated and parented with worldPositionStays false, and the signature is the same. BaseWindowController passes WindowsPool.Instance.RootUIPanel and its _type, and that call compiles and resolves as it does now. Several comments do need to follow the behaviour: the header, the precedence note, the one on the failed load, and the one saying the component may be missing.

Tests should pin down four cases: a child with a View is returned even when a path is set; a child without one yields the View from the path and stays in the panel; an asset without one returns null and leaves the panel's child count unchanged; and an unusable child with an empty path returns null. The second and third are the ones that fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Creates window views for controllers from an object already under the root UI panel, from a
  * loaded asset, or from a pool. Either overload logs and returns null when it can't produce a
- * view.
+ * view. The root panel overload only uses objects that have a View component: a child without
+ * one gives way to the view path, and an asset without one is never instantiated.
  */
 using Client;
 using UnityEngine;
@@ -15,13 +16,13 @@
             GameObject windowGO = null;
 
             // An existing direct child named after the type, e.g. "GUI_4_5_victory_screen", takes
-            // precedence over the controller's view path.
-            Transform viewTransform = rootUIPanel.transform.FindChild(type.ToString());
-            // Loads from the path only when no child exists and a path is given. A missing child
-            // with no path logs and returns null in the else branch.
+            // precedence over the controller's view path, provided it has a View component.
+            Transform viewTransform = FindWindowChild(rootUIPanel, type);
+            // Loads from the path only when no usable child exists and a path is given. No usable
+            // child and no path logs and returns null in the else branch.
             if(viewTransform == null && !string.IsNullOrEmpty(controller.GetPathToView()))
             {
-                GameObject res = ResourceSystem.Instance.LoadAsset<GameObject>(controller.GetPathToView());
+                GameObject res = LoadWindowAsset(controller.GetPathToView());
                 if(res != null)
                 {
                     windowGO = GameObject.Instantiate(res);
@@ -38,7 +39,7 @@
                 windowGO = viewTransform.gameObject;
             }            
            
-            // Reached when the asset failed to load.
+            // Reached when the asset failed to load or has no View component.
             if(windowGO == null)
             {
                 Log.e("Can't find view with name " + type.ToString());
@@ -48,7 +49,7 @@
             // Parenting with worldPositionStays false keeps the object's local layout.
             windowGO.transform.SetParent(rootUIPanel.transform, false);
 
-            // May be null when the object has no View component.
+            // Both the child and the asset were checked for a View component above.
             var view = windowGO.GetComponent<View>();
 
             return view;
@@ -72,5 +73,35 @@
 
             return view;
         }
+
+        // Returns the direct child named after the type, or null when there is none or when it has
+        // no View component. An unusable child is logged and left untouched in the panel.
+        private static Transform FindWindowChild(GameObject rootUIPanel, Constants.WindowType type)
+        {
+            Transform child = rootUIPanel.transform.FindChild(type.ToString());
+
+            if(child != null && child.GetComponent<View>() == null)
+            {
+                Log.e("Child of root UI panel has no View component: " + type);
+                return null;
+            }
+
+            return child;
+        }
+
+        // Returns the asset at the path, or null when it fails to load or has no View component.
+        // The check runs on the asset itself, so an unusable one never gets a clone in the scene.
+        private static GameObject LoadWindowAsset(string path)
+        {
+            GameObject res = ResourceSystem.Instance.LoadAsset<GameObject>(path);
+
+            if(res != null && res.GetComponent<View>() == null)
+            {
+                Log.e("Window asset has no View component: " + path);
+                return null;
+            }
+
+            return res;
+        }
     }
 }
